Looking up an account by its string code works only if the code arrives exactly as stored. Exists(string) and GetModel(string) pass on whatever they receive, so a code from the all-in-one machine that carries a line end, a space or a device framing character around it probably finds nothing, though the account is there. Both lookups should still find the account when the code has stray white space or control characters at either end, and should agree with each other. Exists(string) will then also report such a padded code as taken. A code that matches as given must keep its present result.

Both string lookups are plain forwards today. Exists(string) returns dal.Exists(code), and its comment says outright that the code is passed to dal unchanged. GetModel(string) returns dal.GetModel(code) in the same way. Nothing between the caller and the data layer looks at what surrounds the code.

That matters because of where the code comes from. The summary on GetModel(string) ties it to the all-in-one machine, so the string is probably scanned or keyed in at a device. Readers commonly finish a scan with a carriage return and line feed, some frame it with control characters such as STX and ETX, and a person typing can easily leave a space. None of that belongs to the code, yet all of it reaches the comparison.

Take an account stored under A1001 and an input of A1001 followed by CR and LF. The input has seven characters, and the present lines hand all seven to dal. If dal compares literally, which is the likely case but still has to be checked in its implementation, Exists gives false and GetModel gives no account. A trailing plain space may happen to be forgiven by the database's own comparison rules, but a line end or a leading character will probably not be.

The obvious remedy is to strip the string before the one call that exists. I don't want that, because I can't rule out that some account was saved with a stray character in its code. Such an account is found today by passing the same characters, and stripping first would make it unreachable. So the code goes to dal as given, and only when that finds nothing do I ask once more with the ends cleaned. Whatever matches now keeps matching, and if both a padded and a clean code are stored, the one that was literally asked for wins.

With the new lines the seven-character input first gets its usual false from dal.Exists, then the ends are cleaned, five characters remain, and dal.Exists is asked for A1001 and returns true. GetModel goes the same way: no account for the raw string, then the account for A1001. A clean A1001 is answered by the first call in both methods and never reaches a second one.

For the cleaning itself, string.Trim is tempting, but it only takes white space. An input of STX, A1001, ETX would come out of Trim untouched, and those framing characters are exactly the sort of thing a device adds. I therefore walk in from both ends and skip any character for which char.IsWhiteSpace or char.IsControl is true. For that framed input the start lands on index 1, the end on index 5, and the five characters between them are the code.

Only the ends are touched. A space in the middle, as in A 1001, may be a genuine part of the code, and removing it could turn one account's code into another's. Letter case and full-width digits are left alone for the same reason: they are questions about what counts as the same code, not about noise around it.

The helper reports whether there is anything worth asking again. It says no for null and for an empty string, so those go to dal once, exactly as they do now, and whatever dal does with them stands. It also says no when the whole string is padding: three spaces leave a length of zero, and looking up an empty code could match an account that has none. Finally it says no when nothing was stripped, so a clean code that doesn't exist costs one call and not two. Only a padded code that misses pays for the second lookup.

I considered letting GetModel call Exists first to decide which form of the code to use. That would rest on dal.Exists and dal.GetModel matching on precisely the same thing, which is probable but not something these methods guarantee. Having each method retry its own call avoids the assumption. GetModel does rely on dal returning null for an unknown code. That is the usual convention for such a method and still needs confirming; if dal threw instead, the exception would surface just as it does now and the second attempt would not happen.

One consequence is worth being open about. If Exists(string) is used to check whether a code is free before an account is saved, a padded version of a taken code now counts as taken. I think that is the right answer, since otherwise two accounts could end up with codes that look identical on screen. It also keeps the pair consistent: when Exists says yes to a padded code, GetModel should be able to deliver the account. The two share one helper, so their idea of padding cannot drift apart.

The comments have to move with the behaviour. The remark in Exists(string) about the code being passed unchanged stops being the whole story, so it now explains why the raw form goes first. Both summaries mention the second attempt, and the overview at the top of the file gains a sentence, because a reader who debugs a lookup there should expect up to two calls to dal.

Tests should pin down both methods over an IUsers stand-in holding A1001: the clean code, the code with CR and LF, with a leading space, and framed in STX and ETX should all be found. A 1001 and a string of spaces should not be, and the string of spaces should produce a single call. The most important case is a store holding both A1001 and the same code with a trailing line feed, where each input must return its own account. Because dal is a private static field filled through the factory, such a test probably has to supply its stand-in by way of DataAccess.

@@ -4,6 +4,9 @@
  * Exists(string) and GetModel(string), or by an int through GetModelByNumber. Lists come either as
  * typed models from GetList or as a DataTable from GetData, and GetRecordCount returns dal's
  * count.
+ *
+ * The two string code lookups ask dal for the code as given and, when that finds nothing, once more
+ * without the white space and control characters around it.
  */
 using System;
 using System.Data;
@@ -53,13 +56,19 @@
 
 
         /// <summary>
-        /// 通用代码是否存在
+        /// 通用代码是否存在,找不到时去掉首尾的空白和控制字符再查一次
         /// </summary>
         public static bool Exists(string code)
         {
-            // Chosen over Exists(Guid) whenever the argument is a string; the code is passed to
-            // dal unchanged.
-            return dal.Exists(code);
+            // Chosen over Exists(Guid) whenever the argument is a string; the code goes to dal as
+            // given first, so one that was stored with such characters is still found.
+            if (dal.Exists(code))
+            {
+                return true;
+            }
+
+            string stripped;
+            return TryStripCode(code, out stripped) && dal.Exists(stripped);
 
         }
 		/// <summary>
@@ -101,12 +110,18 @@
             return dal.GetModelByNumber(n);
         }
         /// <summary>
-        /// 一体机通用代码
+        /// 一体机通用代码,找不到时去掉首尾的空白和控制字符再查一次
         /// </summary>
         public static Fitness.Model.Users GetModel(string code)
         {
-
-            return dal.GetModel(code);
+            // Same order as Exists(string): an account stored under the exact code wins.
+            Fitness.Model.Users model = dal.GetModel(code);
+            string stripped;
+            if (model == null && TryStripCode(code, out stripped))
+            {
+                model = dal.GetModel(stripped);
+            }
+            return model;
         }
 
         /// <summary>
@@ -142,5 +157,53 @@
 			return dal.GetList(strWhere);
 		}
 		#endregion  BasicMethod
+
+		#region  CodeLookup
+
+        /// <summary>
+        /// 去掉通用代码首尾的空白和控制字符,中间的字符保持不变
+        /// </summary>
+        /// <param name="code">调用方传入的代码</param>
+        /// <param name="stripped">处理后的代码,返回 false 时与 code 相同</param>
+        /// <returns>确实去掉了字符并且还有剩余内容时为 true</returns>
+        private static bool TryStripCode(string code, out string stripped)
+        {
+            stripped = code;
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            int start = 0;
+            int end = code.Length - 1;
+            while (start <= end && IsCodePadding(code[start]))
+            {
+                start++;
+            }
+            while (end >= start && IsCodePadding(code[end]))
+            {
+                end--;
+            }
+
+            // Padding alone is no code at all, and a clean code has already been asked for.
+            int length = end - start + 1;
+            if (length == 0 || length == code.Length)
+            {
+                return false;
+            }
+
+            stripped = code.Substring(start, length);
+            return true;
+        }
+
+        /// <summary>
+        /// 是否为读卡或扫码设备可能附加在代码首尾的字符
+        /// </summary>
+        private static bool IsCodePadding(char c)
+        {
+            // string.Trim would leave framing characters such as STX and ETX in place.
+            return char.IsWhiteSpace(c) || char.IsControl(c);
+        }
+		#endregion  CodeLookup
 	}
 }
